Choosing a character with the arrows and typing its ID into the input field are meant to do the same thing: set the ID and field text, then refresh the weapons for that class. Today each route carries its own copy of that sequence, and the Apply button separately repeats how the first class weapon is selected. A future change to the selection rules could easily reach one route and miss another. We want each rule to live in one place, with no visible change in the viewer, including for unknown IDs and text that does not parse.

Two routes lead to a selected character here. ApplyCharaID takes a DB row index, looks up the ID in that row, stores it, writes it to the input field and then rebuilds the weapon list. OnValueChangedChara parses the field text and, on success, stores the number, writes it back and rebuilds the weapon list too. The comment inside the second route even says it is the same rebuild as ApplyCharaID. That comment is the only thing tying the two copies together, and nothing makes them stay equal.

The copies differ only in where the ID comes from. One reads it from m_Params[paramIndex], the other from int.TryParse. Once the ID is known, the steps agree: assign m_CharaID, set m_CharaIDText.text, check that the ID exists, collect the weapons whose m_ClassType equals the character's m_Class, and select entry 0. So the natural cut is right after the ID is obtained, with one method that takes a character ID and does the rest.

I could extract only the weapon-list rebuild, but then the assignment of the ID and the write to the field would still be written twice, and their order relative to the rebuild would be up to each caller. Another tempting route is to make OnValueChangedChara search for the row and call ApplyCharaID. That is wrong for an ID with no row: the present code still stores such an ID and shows it in the field, and a row index cannot express it. Taking the ID as the parameter covers both callers without a special case.

I call the shared method SelectChara rather than overloading ApplyCharaID. Both would take a single int, so an overload is not possible anyway, and a distinct name keeps the row index and the character ID from being confused. ApplyCharaID keeps its signature and becomes a translation from row to ID. The existing rebuild stays where it is and simply becomes the tail of the new method, so I do not need to rewrite the logic that survives.

The order of operations matters. Both present routes fetch DbMng before they touch m_CharaID, so if the game system is not there yet, the access fails before any selection state changes. SelectChara fetches it first as well. It also assigns m_CharaID before writing the field text. OnValueChangedChara is probably wired to the input field's change event, so a programmatic write to the text may call back into it; with the ID already assigned, a nested call sees the same number it would see today.

Typing "007" shows the equivalence. Under the present lines the parse gives 7, m_CharaID becomes 7 and the field is rewritten as "7"; if 7 is in the DB, the weapon list is rebuilt and its first entry selected. Under the new lines the parse gives the same 7, SelectChara(7) stores it and writes "7", and the rebuild happens under the same existence check. If 7 is not in the DB, both versions keep the previous list and weapon while still showing "7". Text such as "abc" fails the parse and never reaches the shared method, so nothing changes.

The Apply button holds a smaller repetition of the same kind. When the weapon ID is missing from the DB, it assigns m_WeaponIDs[0] and writes the field text by hand, which is exactly what ApplyWeaponID(0) does. Suppose the list starts with 20 and the typed weapon ID is 999, absent from the DB: today m_WeaponID becomes 20 and the field shows "20", and calling ApplyWeaponID(0) gives the same pair. An empty class list still fails on index 0 in both forms; I leave that alone because changing it would be a behaviour decision, not a tidy-up.

That extra caller makes one comment inaccurate. ApplyWeaponID currently says callers pass 0 right after rebuilding the list, but the button passes 0 as a fallback without rebuilding anything. I reword it to say that 0 means the first weapon for the class, which holds for every such call. The description in ApplyCharaID also has to move, since setting the text and rebuilding the list now belong to SelectChara, and the note about unknown IDs keeping the old list goes with it.

OnValueChangedWeapon probably has its own pair of assignments for a typed weapon ID, but that takes a raw ID rather than a list index, so ApplyWeaponID does not fit it. I keep it out of this work: the aim is one definition of picking a character and one of picking the class's first weapon, not a general setter for every field.

A test should pin that both routes agree. Selecting a row and typing that row's character ID must leave the same ID, field text, weapon list and first weapon. It should also cover a number absent from the DB, where the ID changes but the weapon does not, an unparseable string, where nothing changes, and the Apply fallback for an unknown weapon ID. The callbacks are public and keep their names and signatures, so any scene bindings, which I assume exist, need no attention.

@@ -363,12 +363,24 @@
         /// </summary>
         private void ApplyCharaID(int paramIndex)
         {
-            // Takes a DB row index, not a character ID. It sets the ID and the field text, then
-            // rebuilds the weapon list for that character's class and selects its first entry.
+            // Takes a DB row index, not a character ID; SelectChara does the rest.
+            CharacterListDB DB_Char = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.CharaListDB;
+            SelectChara(DB_Char.m_Params[paramIndex].m_CharaID);
+        }
+
+        /// <summary>
+        /// キャラIDを反映し、対応武器リストを作り直す
+        /// </summary>
+        /// <param name="charaID"></param>
+        private void SelectChara(int charaID)
+        {
+            // Takes a character ID, which need not be in the DB. It sets the ID and the field
+            // text, then rebuilds the weapon list for that character's class and selects its first
+            // entry. An ID not in the DB keeps the previous list and weapon.
             DatabaseManager DB_Mng = SingletonMonoBehaviour<GameSystem>.Inst.DbMng;
 
             // 値の反映
-            m_CharaID = DB_Mng.CharaListDB.m_Params[paramIndex].m_CharaID;
+            m_CharaID = charaID;
             m_CharaIDText.text = m_CharaID.ToString();
 
             // 対応武器リストの作成
@@ -433,8 +445,8 @@
 
         private void ApplyWeaponID(int paramIndex)
         {            
-            // paramIndex must be a valid index into m_WeaponIDs; callers pass 0 right after
-            // rebuilding the list, or an index they have kept in range.
+            // paramIndex must be a valid index into m_WeaponIDs; callers pass 0 for the first
+            // weapon of the character's class, or an index they have kept in range.
             m_WeaponID = m_WeaponIDs[paramIndex];
             m_WeaponIDText.text = m_WeaponID.ToString();
         }
@@ -461,8 +473,7 @@
             {
                 // A weapon ID missing from the DB falls back to the first weapon for the
                 // character's class.
-                m_WeaponID = m_WeaponIDs[0];
-                m_WeaponIDText.text = m_WeaponID.ToString();
+                ApplyWeaponID(0);
             }
 
             // 元キャラ開放
@@ -479,32 +490,10 @@
             int width = 0;
             if (int.TryParse(m_CharaIDText.text, out width) == true)
             {
-                DatabaseManager DB_Mng = SingletonMonoBehaviour<GameSystem>.Inst.DbMng;
-
                 // パラメータ反映
-                m_CharaID = width;
-                // Writing the parsed number back normalises the field; for example "007" becomes
-                // "7".
-                m_CharaIDText.text = m_CharaID.ToString();
-
-                // 対応武器リストの作成
-                if (DB_Mng.CharaListDB.IsExistParam(m_CharaID) == true)
-                {
-                    // Same weapon-list rebuild as ApplyCharaID; an ID not in the DB keeps the
-                    // previous list and weapon.
-                    CharacterListDB_Param charaData = DB_Mng.CharaListDB.GetParam(m_CharaID);
-                    m_WeaponIDs.Clear();
-                    for (int i = 0; i < DB_Mng.WeaponListDB.m_Params.Length; ++i)
-                    {
-                        if (DB_Mng.WeaponListDB.m_Params[i].m_ClassType == charaData.m_Class)
-                        {
-                            m_WeaponIDs.Add(DB_Mng.WeaponListDB.m_Params[i].m_ID);
-                        }
-                    }
-
-                    // 先頭へ
-                    ApplyWeaponID(0);
-                }
+                // SelectChara writes the parsed number back, which normalises the field; for
+                // example "007" becomes "7".
+                SelectChara(width);
             }
         }
 
